The vote dialog starts with every ticket already on the new vote, so a player who wants to spend only a few has to tap minus once per step, over and over. With a large stock of tickets that is tedious, and overshooting means tapping back the other way. Holding a plus or minus button should keep moving votes by that button's step, speeding up if the hold goes on, and stop on release, when nothing is left to move, or when a dialog button is pushed. Letting go must not move an extra step, and a short tap must still move exactly one.

Every ticket the player owns goes onto the new vote as soon as the dialog is initialised, and the plus and minus buttons are the only means of changing that. Someone who likes the default presses OK and is done. Someone who wants to keep tickets for another cat starts from the far end and has to come all the way back, and that is the awkward case I want to fix.

Today onVoteButtonDidPush does one transfer per push. It parses the number after the sign in stringValue, caps it by m_nTicketNum for an add or by m_nNewVoteNum for a removal, and shifts the three counters. Nothing repeats, and Update is empty. With 200 tickets on the vote and a wish to spend 3, the player needs nineteen pushes of a "-10" button and seven of a "-1" button. All of those are correct, but they are twenty-six taps for one decision.

A number entry field or a slider would also solve this, but either needs new parts in the prefab and new text, and the script alone cannot supply those. Starting from zero instead of from everything would only move the tedium to players who want to spend it all, and it would change what callers get from an untouched dialog. Holding a button is the natural gesture here: the four buttons already exist, each carries its own step, and a player who never holds one sees no difference.

To know that a button is held I need press and release, while onVoteButtonDidPush only tells me that a push happened. The labels are NGUI labels, and NGUI's UIEventListener gives a press callback with a boolean state for any object with a collider. I attach to it with += so that a handler someone else has placed on the same button survives. The collider probably sits on the same object as the UIButtonTween, but that has to be checked in the prefab, because otherwise the press would never arrive.

HoldWatch skips an empty button reference. The push handler works from p_Sender and not from the four public fields, so a prefab with one of those slots unassigned may have worked so far. Failing in Init over a convenience would be a poor trade; such a button simply keeps its tap behaviour.

The transfer now has two callers, the push and the repeat, so it belongs in one place. The two old branches are the same operation with opposite signs, so VoteMove picks the cap by direction and applies one signed difference to m_nTicketNum, m_nNewVoteNum and m_nTotalVoteNum. It returns how many votes moved, which is exactly what the repeat needs to know when to stop. Two separate copies of the capping rules would be easy to let drift apart.

The tutorial callback needs care. In the present code it fires only on an add that moves something and brings m_nNewVoteNum exactly to def.c_TutoVoteNum, and it fires before UpdateDraw. VoteMove keeps both the condition and the order, so a held plus reaches the callback the same way a tap does. Because the callback runs foreign code, Update holds the button in a local variable before the move and does not trust m_HoldButton to be unchanged afterwards.

The subtle part is the release. A push callback probably arrives after the finger lifts, so a hold that has already moved votes would get one more step at the end. That is precisely the overshoot that makes players tap back. I therefore remember in m_HoldRepeated which button moved votes through a hold, and onVoteButtonDidPush drops one push from that button. The order of release and push in UIButtonTween still has to be confirmed on a device.

That mark must not outlive its hold. If the finger slides off before lifting, NGUI sends a release but no click, so no push comes to consume the mark, and the next honest tap would vanish. HoldPress clears the mark when the same button is pressed again, which covers this. Keeping the button rather than a plain flag also helps with two fingers: a quick tap on plus while minus is held is still counted, since only the minus push is the one to drop. That second press does take over m_HoldButton, so the repeat on minus ends there.

For timing, the first repeat comes after 0.5 seconds, then every 0.15 seconds, and after ten steps every 0.05 seconds. Take a "-10" button with 25 votes on the new vote. A single push gives 15, as it does now. Under the present lines holding it also gives 15, with the one push on release. Under the new lines the hold gives 15, then 5, then 0, because the third step is capped at 5; the following attempt moves nothing, HoldStop ends the hold, and the push on release is dropped. With "-1" held for two seconds, the tenth step lands at about 1.85 seconds and roughly three more follow, so about thirteen votes move.

I use Time.realtimeSinceStartup rather than summing frame times, so a scaled or stopped game clock does not affect the hold. Update makes at most one step per frame and schedules the next from the current moment, so a stall or a suspended app never produces a burst of catch-up steps. If a stall does turn a quick tap into a short hold, the hold makes one step and the push is dropped, so the tap still counts once.

A hold must not keep changing the count behind the player's back. On a first vote, OK opens a confirmation, and the count is read only when Yes is chosen, so a finger still resting on plus could alter what is being confirmed. onButtonWillPush therefore ends any hold before it looks at the tag, which also covers cancel. HoldPress refuses to begin one while m_DialogConfirm is set or before m_bOpened is true.

I considered greying out a button when its side is empty, since the repeat knows that moment. I leave it alone: the election tests tap plusButton when both tickets are already in the vote and expect that to be harmless. They also tap minusButton in loops and then voteButton, and each of those taps has to remain one step. VoteMove with nothing to move leaves the counters alone and redraws, as the present handler does.

A test should pin down five things. A press and release shorter than the delay, followed by its push, moves one step. A hold past the delay moves several, and the push after it moves none. A hold released away from the button does not swallow the next tap. A hold that runs into zero leaves the new vote at 0 with the total back at the earlier votes, and in the other direction an add hold never exceeds the available tickets. Pushing OK during a hold should report the count as it stood at that moment.

@@ -2,7 +2,8 @@
  * Dialog where the player chooses how many vote tickets to spend on one cat in an election. Init
  * takes the earlier vote count and the available tickets, then moves every ticket straight into
  * the new vote. The plus and minus buttons shift tickets between the unspent pool and the new
- * vote, and the running total follows. On OK the new vote count is reported as the tag through
+ * vote, and the running total follows. Holding one of them down repeats its step until it is
+ * released or nothing is left to move. On OK the new vote count is reported as the tag through
  * m_Del.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class DialogElectionVote : Dialog
 {
 	public static string eTAG = "DialogElectionVote";
+
+	// Timing of a held plus or minus button, in seconds. The fast interval applies once the hold
+	// has made c_nHoldFastCount steps.
+	const float			c_fHoldDelay = 0.5f;
+	const float			c_fHoldInterval = 0.15f;
+	const float			c_fHoldFastInterval = 0.05f;
+	const int			c_nHoldFastCount = 10;
 
 	public GameObject	catDetailRoot;
 	public CatDetailDraw prefCatDetailDraw;
@@ -31,6 +39,10 @@
 	int					m_nOrgTicketNum;
 	bool				m_isTutorial;
 	bool				m_bFirstVote;
+	UIButtonTween		m_HoldButton;		// held down now, null when there is none
+	UIButtonTween		m_HoldRepeated;		// has moved votes by a hold, its next push is dropped
+	int					m_nHoldCount;
+	float				m_fHoldNextTime;
 
 	Dialog				m_DialogConfirm;
 	public Dialog		dialogConfirm { get { return m_DialogConfirm; } }
@@ -101,6 +113,12 @@
 		m_nTotalVoteNum			+= m_nTicketNum;
 		m_nTicketNum			= 0;
 
+		// 長押しで連続して増減
+		HoldWatch(plusButton);
+		HoldWatch(plus10Button);
+		HoldWatch(minusButton);
+		HoldWatch(minus10Button);
+
 		// 値を更新
 		UpdateDraw();
 	}
@@ -120,46 +138,87 @@
 
 	public void onVoteButtonDidPush(UIButtonTween p_Sender)
 	{
+		// The push that ends a hold is dropped, because the hold has already moved the votes.
+		if (m_HoldRepeated != null && p_Sender == m_HoldRepeated)
+		{
+			m_HoldRepeated = null;
+			return;
+		}
+		VoteMove(p_Sender);
+	}
+
+	/// <summary>
+	/// Moves votes by one step of the button and returns how many were moved.
+	/// </summary>
+	int VoteMove(UIButtonTween p_Button)
+	{
 		// stringValue must be a sign followed by digits, such as "+10", or int.Parse throws. Any
 		// value that does not start with "+" counts as a decrease.
-		int a_nVoteNum = int.Parse(p_Sender.stringValue.Substring(1));
-		if (p_Sender.stringValue.StartsWith("+"))
-		{
-			// Adds are capped by the unspent tickets, so the pool never goes below zero.
-			if (a_nVoteNum > m_nTicketNum)
+		int a_nVoteNum = int.Parse(p_Button.stringValue.Substring(1));
+		bool a_bAdd = p_Button.stringValue.StartsWith("+");
+
+		// Adds are capped by the unspent tickets, so the pool never goes below zero. Removals are
+		// capped by the new vote, so earlier votes cannot be taken back. With a new vote of 3,
+		// "-10" moves 3 back to the pool and lowers the total by 3.
+		a_nVoteNum = Mathf.Min(a_nVoteNum, a_bAdd ? m_nTicketNum : m_nNewVoteNum);
+		if (a_nVoteNum > 0)
+		{
+			int a_nDiff = a_bAdd ? a_nVoteNum : -a_nVoteNum;
+			m_nTicketNum -= a_nDiff;
+			m_nNewVoteNum += a_nDiff;
+			m_nTotalVoteNum += a_nDiff;
+			// The tutorial callback fires only on an add that brings the new vote exactly to the
+			// tutorial count.
+			if (a_bAdd && onTutoVoted != null && m_nNewVoteNum == def.c_TutoVoteNum)
 			{
-				a_nVoteNum = m_nTicketNum;
+				// チュートリアルの条件達成
+				this.onTutoVoted();
 			}
-			if (a_nVoteNum > 0)
+		}
+		UpdateDraw();
+		return a_nVoteNum;
+	}
+
+	void HoldWatch(UIButtonTween p_Button)
+	{
+		if (p_Button == null)
+		{
+			return;
+		}
+		UIEventListener.Get(p_Button.gameObject).onPress += delegate(GameObject go, bool isPressed)
+		{
+			HoldPress(p_Button, isPressed);
+		};
+	}
+
+	void HoldPress(UIButtonTween p_Button, bool p_bPressed)
+	{
+		if (!p_bPressed)
+		{
+			if (p_Button == m_HoldButton)
 			{
-				m_nTicketNum -= a_nVoteNum;
-				m_nNewVoteNum += a_nVoteNum;
-				m_nTotalVoteNum += a_nVoteNum;
-				// The tutorial callback fires only on an add that brings the new vote exactly to
-				// the tutorial count.
-				if (onTutoVoted != null && m_nNewVoteNum == def.c_TutoVoteNum)
-				{
-					// チュートリアルの条件達成
-					this.onTutoVoted();
-				}
+				HoldStop();
 			}
-		}
-		else
-		{
-			// Removals are capped by the new vote, so earlier votes cannot be taken back. With a
-			// new vote of 3, "-10" moves 3 back to the pool and lowers the total by 3.
-			if (a_nVoteNum > m_nNewVoteNum)
-			{
-				a_nVoteNum = m_nNewVoteNum;
-			}
-			if (a_nVoteNum > 0)
-			{
-				m_nTicketNum += a_nVoteNum;
-				m_nNewVoteNum -= a_nVoteNum;
-				m_nTotalVoteNum -= a_nVoteNum;
-			}
-		}
-		UpdateDraw();
+			return;
+		}
+		// A release outside the button brings no push, so the mark of an earlier hold can still be
+		// set. It is cleared here, or this tap would be lost.
+		if (p_Button == m_HoldRepeated)
+		{
+			m_HoldRepeated = null;
+		}
+		if (!m_bOpened || m_DialogConfirm != null)
+		{
+			return;
+		}
+		m_HoldButton = p_Button;
+		m_nHoldCount = 0;
+		m_fHoldNextTime = Time.realtimeSinceStartup + c_fHoldDelay;
+	}
+
+	void HoldStop()
+	{
+		m_HoldButton = null;
 	}
 
 	/// <summary>
@@ -167,6 +226,9 @@
 	/// </summary>
 	public override bool onButtonWillPush(string p_nButtonTag)
 	{
+		// The count must not go on changing under a button that is still held.
+		HoldStop();
+
 		if (p_nButtonTag == eOK)
 		{
 			// A first vote is confirmed through a yes/no dialog, which dialogConfirm exposes until
@@ -259,5 +321,22 @@
 	// Update is called once per frame	
 	void Update()
 	{
+		if (m_HoldButton == null || Time.realtimeSinceStartup < m_fHoldNextTime)
+		{
+			return;
+		}
+
+		// At most one step per frame, so a long frame is not followed by a burst of steps.
+		UIButtonTween a_Button = m_HoldButton;
+		if (VoteMove(a_Button) <= 0)
+		{
+			// 動かせる票がない
+			HoldStop();
+			return;
+		}
+		m_HoldRepeated = a_Button;
+		m_nHoldCount++;
+		m_fHoldNextTime = Time.realtimeSinceStartup
+			+ (m_nHoldCount < c_nHoldFastCount ? c_fHoldInterval : c_fHoldFastInterval);
 	}
 }
